When the first load or preparation of a report's data throws, ReportSource keeps the half-built source and hands it out to every later request as if it were ready. The caller sees the error once, and after that the grid is bound to data that was never loaded until something resets the source.

A request that follows a failed one should try again with a fresh source, for both the synchronous and the asynchronous path, and should keep the report's current columns. The original exception must still reach the caller, and a successfully loaded source must still be reused.

Both GetDataSource and GetDataSourceAsync decide whether to do any work by asking only whether DataSource is null. Inside that branch they assign the new source first and load or prepare it afterwards, and the comment there says so: DataSourceChanged fires while the data is not yet loaded. The order is deliberate, but it means a throwing load leaves a non-null DataSource behind, and nothing records that it never finished.

Take LoadAllAtOnce set to true and a LoadAll that throws on the first call. Today the first GetDataSource assigns source S1 and lets the exception out. The second call finds DataSource equal to S1, skips the branch and returns S1 with no load and no error. With the new code the first call behaves the same for the caller but also sets _loadFailed. The second call enters the branch because of that flag, builds S2, loads it and returns it. If that load fails too, its exception comes out and the third call tries again.

The obvious alternative is to load first and assign on success, but that would move DataSourceChanged to after the load, and listeners get it before the load today. ReportComponent subscribes to that event and also compares the source it receives with the current one, so I don't want to shift the timing. The other alternative is to set DataSource back to null in the catch. In the async method the awaits use ConfigureAwait(false), so the catch may well run on a pool thread, and raising DataSourceChanged from there is a poor thing to do to a grid component. A flag raises nothing at the moment of failure; the event comes when the next request assigns the replacement, on that requester's thread.

The flag has to belong to the cached instance, so the DataSource setter clears it whenever the instance changes, before the event goes out. That covers Reset as well as the assignment of the replacement. If creating the replacement itself throws, the setter is never reached, the flag stays true and the following request still retries.

The async path has one more case. A load can be in flight when a Reset drops its source, and then fail late. Marking the failure unconditionally would condemn whatever source has been cached in the meantime. Both methods therefore keep the new instance in a local and set the flag only if that instance is still the cached one. A cancelled load surfaces as an exception too, and treating it as a source that did not finish is right.

Rebuilding has a trap with the columns. PrepareDataSource synchronizes SectionData from the queue in InternalDataForColumns and then empties the queue. After a failed load that has already happened, so with columns [A, B] the retry would meet an empty queue and probably strip both. The column descriptors don't refill it, because they queue their location only while DataSource is null, and here the failed source is still in place. SectionData was already brought in line by the failed attempt, so on a retry I return the newly created source without synchronizing again. Refilling the queue from SectionData would reach the same result with more steps and an extra model notification.

Two comments need care. The one on LoadAllAtOnce says a change has no effect until Reset, which stops being true, since a retry reads the property again; it should speak of the next build. The header should mention that a failed source is rebuilt. A request arriving while another load is still running keeps getting the cached source as it does now; I leave that alone.

Tests should use a source provider whose first source throws and whose second succeeds. For each method and for both values of LoadAllAtOnce, they should check that the first call throws the original exception, that the second returns a different, loaded instance, and that a third returns that same instance. SectionData should hold the same columns in the same order after the retry. One more test should reset during a pending async load, cache a good source, then let the old load fail, and confirm the good source is still reused.

@@ -2,7 +2,8 @@
  * Wraps a report context as a list data source for grid binding that is built on first request and
  * then cached. The first sync or async request creates the data source through the unit's source
  * provider, caches it and loads or prepares it; Reset drops the cache so the next request rebuilds
- * it. Any assignment of a different instance raises DataSourceChanged. Sort rewrites the context's
+ * it. A source whose load or preparation failed is rebuilt by the next request too. Any assignment
+ * of a different instance raises DataSourceChanged. Sort rewrites the context's
  * order list, queues the current column locations into InternalDataForColumns and resets; the next
  * PrepareDataSource uses that queue to synchronize SectionData and then empties it. The static
  * factories build a unit from a query, a model type or an in-memory list, under the fixed view
@@ -38,9 +39,15 @@
         private ListReportDataSource _dataSource;
 
         /// <summary>
+        /// True while the cached source is one whose load or preparation threw, so the next request
+        /// has to replace it.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// When true, the first request runs LoadAll or LoadAllAsync; otherwise it runs only
         /// PrepareData or PrepareAsync. It is read only when a source is built, so changing it
-        /// afterwards has no effect until Reset.
+        /// afterwards has no effect until the next build, after Reset or a failed load.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool LoadAllAtOnce { get; set; }
@@ -54,6 +61,8 @@
                 if (!ReferenceEquals(_dataSource, value))
                 {
                     _dataSource = value;
+                    // The flag describes the previous instance only.
+                    _loadFailed = false;
                     DataSourceChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -92,14 +101,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ListReportDataSource GetDataSource()
         {
-            if (DataSource == null)
+            if (DataSource == null || _loadFailed)
             {
                 // The source is cached before it is loaded, so DataSourceChanged fires while its
                 // data is not yet loaded or prepared.
-                DataSource = PrepareDataSource();
-                
-                if (LoadAllAtOnce) DataSource.LoadAll();
-                else DataSource.PrepareData();
+                var dataSource = PrepareDataSource();
+                DataSource = dataSource;
+
+                try
+                {
+                    if (LoadAllAtOnce) DataSource.LoadAll();
+                    else DataSource.PrepareData();
+                }
+                catch
+                {
+                    // A source that has been replaced in the meantime must not be marked.
+                    if (ReferenceEquals(DataSource, dataSource)) _loadFailed = true;
+                    throw;
+                }
             }
 
             return DataSource;
@@ -107,14 +126,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public async Task<ListReportDataSource> GetDataSourceAsync()
         {
-            if (DataSource == null)
+            if (DataSource == null || _loadFailed)
             {
                 // This has the same caching as GetDataSource, so a source built by either method
                 // is reused by both.
-                DataSource = PrepareDataSource();
-
-                if (LoadAllAtOnce) await DataSource.LoadAllAsync().ConfigureAwait(false);
-                else await ((IDataSourceWithPrepareAsync)DataSource).PrepareAsync().ConfigureAwait(false);
+                var dataSource = PrepareDataSource();
+                DataSource = dataSource;
+
+                try
+                {
+                    if (LoadAllAtOnce) await DataSource.LoadAllAsync().ConfigureAwait(false);
+                    else await ((IDataSourceWithPrepareAsync)DataSource).PrepareAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Only the flag is set here, because this can run on another thread; the next
+                    // request replaces the source and raises DataSourceChanged.
+                    if (ReferenceEquals(DataSource, dataSource)) _loadFailed = true;
+                    throw;
+                }
             }
 
             return DataSource;
@@ -124,6 +154,11 @@
             // The source is created before the columns are synchronized, from a context snapshot
             // made by CreateContext.
             var dataSource = Context.Directory.Unit.SourceProvider.CreateDataSource(Context.CreateContext());
+
+            // The failed attempt has already applied and emptied the queue, so SectionData is kept
+            // as it is instead of being synchronized with an empty queue.
+            if (_loadFailed)
+                return dataSource;
 
             // Model notifications are suspended so the synchronization and the clear are reported
             // together on resume; the finally block resumes them even if synchronization throws.
